The code that picks the race-end banner is repetitive: each outcome spells out every object switch one call at a time, and the failed case leaves early while the other two branch. That makes it hard to see at a glance which objects belong to which outcome. Make the three outcomes read as one clear choice, with exactly the same objects shown and hidden as today.

When the panel is shown, OnShow sets curTime to 0 and then makes five separate UIUtils.SetActive calls with false, for obj_line, obj_first, obj_finish, obj_failed and obj_eff. It then picks an outcome. If bFinishGame is false it turns on obj_failed and returns. Otherwise a ranking of 1 turns on three objects with three more calls, and any other ranking turns on obj_finish. So there are ten near-identical calls, and one three-way decision is split between an early return and a separate if/else. Nothing is wrong on screen, but someone adding an object to an outcome has to read through all of it to see which set belongs where.

I want each outcome to be one statement naming its set of objects, so I add a small private helper, SetAllActive, which takes the flag and a params list of GameObject and passes each one to UIUtils.SetActive in order. The decision becomes a single if / else if / else chain. The early return can go because the ranking check now sits in the else of the bFinishGame check, so GetCarRanking is still asked only for a car that has finished.

A tempting alternative is to compute two booleans and set each object once to its final value. I avoid it because it drops the off-then-on step for the objects that end up visible. If the panel is shown again while obj_eff is still active, that toggle is probably what restarts the effect. I also considered one method that both hides everything and shows the chosen set, but then the hiding would come after reading _MySelf, whereas today it comes before. Keeping the hide pass first leaves the order of operations alone.

Take a player who finished with ranking 1. Today the five objects go off, then obj_line, obj_first and obj_eff go on in that order; with the helper the same eight calls happen in the same sequence. For a player with bFinishGame false, both forms make five calls with false and one with true for obj_failed, and never look at the ranking. A ranking of 3 after finishing gives obj_finish alone in both. Passing a single GameObject to the params argument wraps it in a one-element array, so even a null reference reaches UIUtils.SetActive just as it does now.

PVPLogicBase opens this panel through ShowPanel with no arguments, and that call is unaffected because the helper is private and OnShow keeps its signature. The params arrays cost a couple of small allocations each time the panel is shown, not per frame, which I accept. A test should pin the active set for the three outcomes, and also show the panel twice with different outcomes, first then failed, to confirm that nothing from the earlier showing stays visible.

@@ -42,28 +42,20 @@
         base.OnShow(args);
 
         curTime = 0;
-        UIUtils.SetActive(obj_line, false);
-        UIUtils.SetActive(obj_first, false);
-        UIUtils.SetActive(obj_finish, false);
-        UIUtils.SetActive(obj_failed, false);
-        UIUtils.SetActive(obj_eff, false);
+        SetAllActive(false, obj_line, obj_first, obj_finish, obj_failed, obj_eff);
 
         // Not finishing the race takes priority over rank, so only the failed banner shows.
         if (!sceneModel._MySelf.bFinishGame)
         {   // 失败
-            UIUtils.SetActive(obj_failed, true);
-            return;
+            SetAllActive(true, obj_failed);
         }
-
-        if (sceneModel._MySelf.GetCarRanking() == 1)
+        else if (sceneModel._MySelf.GetCarRanking() == 1)
         {   // 完成第一
-            UIUtils.SetActive(obj_line, true);
-            UIUtils.SetActive(obj_first, true);
-            UIUtils.SetActive(obj_eff, true);
+            SetAllActive(true, obj_line, obj_first, obj_eff);
         }
         else
         {   // 完成
-            UIUtils.SetActive(obj_finish, true);
+            SetAllActive(true, obj_finish);
         }
     }
 
@@ -79,4 +71,13 @@
             Singleton<GUIManager>.Instance.ShowPanel<UIPVPWaitBalance>();
         }
     }
+
+    // Switches every given object on or off, in the order they are passed.
+    private void SetAllActive(bool active, params GameObject[] objs)
+    {
+        for (int i = 0; i < objs.Length; i++)
+        {
+            UIUtils.SetActive(objs[i], active);
+        }
+    }
 }
